Switching to a new grouping currently happens piecemeal. Each column announces its new state while other columns still hold old ones, so a listener can read an outdated list of grouped columns. Columns whose state is unchanged are announced too. If a column already carries the requested direction and position, no group change is raised and the column list stays wrong. A field requested twice leaves gaps in positions and counts as a change every time.

Listeners should only ever see the finished grouping. Only affected columns should announce, and any change in the grouped column list should raise the group events. For a repeated field, the first occurrence decides direction and position.

SetGroupedFields does three jobs in a single pass: it works out what differs, writes the new direction and index onto each column's state, and announces those writes. SetGroupState assigns both values and immediately raises the "Direction" notification, so every column speaks up as soon as it is written. At that moment the remaining columns have not been visited, and the cached column list has not been reset, because that only happens at the end.

A switch from A ascending to B descending shows the effect. Under the present lines the stored fields already name B, then B receives Descending and 0 and announces it. A handler that reads GroupedColumns at that point gets the cached array holding A, and A's state still says Ascending and 0, so two columns claim position 0. Under the new lines the fields, the cached list and both states are in place before B announces anything: the handler reads a list holding B, and A already has None and -1.

The second problem is how a change is detected. The present loop compares the requested direction and position with the column's own state, not with the previous grouping. Suppose nothing is grouped yet, so the first read of GroupedColumns caches an empty array, and column A already holds Ascending and 0, probably because its state was set up that way beforehand. A request for A ascending finds no difference, no old column loses its group, and hasChanges stays false. The events stay silent, and the empty array remains cached even though A is now a stored field.

The comment above that branch claims the cache can be kept because the matched columns are the same, and this case shows that does not follow. The fix has to compare the old column list with the new one as well as the states. Once hasChanges is also true when the two sequences differ, A's arrival raises the events and the cached list becomes A alone. The old comment goes away with the logic it described.

The third problem is a repeated field. For City ascending, City descending, Name ascending, the present loop writes Ascending and 0 to City, overwrites that with Descending and 1, and gives Name position 2. Position 0 belongs to nobody, although the column list is de-duplicated to City and Name. Passing the same array again finds City at 1 where the loop first expects 0, so it reports a change on every call.

With the new lines the position is the number of distinct columns matched so far, and a column already in the list is not written again. City gets Ascending and 0, Name gets Ascending and 1, and a second identical call finds nothing to do. I let the first occurrence win because the first descriptor is the outer grouping level and the column list already takes its order from the first appearance. The new-groups array in the event arguments still records one entry per descriptor, including a null column where nothing matches, so handlers see the request as it was made.

For the structure I separate planning from writing. The planning step reads the old columns and directions, matches each descriptor to a column, and collects the state changes in a small private class that knows how to commit and how to notify. Nothing is modified until that list is complete. Then the fields are stored, the column cache is replaced, all states are committed, and only after that does each affected column notify. A smaller alternative is to reset the cache at the top of the method, but then a handler would see the right list of columns with half of their states still old.

Committing without notifying needs support from DataGridGroupState, since its setters are private and SetGroupState always raises. I split it into an internal assignment and an internal notification and keep SetGroupState as the two in sequence, because other internal code may call it. It still assigns both values, turns an omitted index into -1 and raises one "Direction" notification. An index-only move is announced under the same name, as it is now.

Which columns notify is the point that needs most care. A column that stays grouped with the same direction and index has nothing to say, so it stays quiet. A column that joins the grouping notifies even if its state already matches, because its membership is new and it does get a notification today. A column that leaves always notifies, also as today. If some header refresh leans on the redundant notification from an unchanged column, it would stop firing; I think that is unlikely, but it still has to be checked.

I keep the rule for clearing a column: it loses its state only when no requested field names its sort path. It would be tempting to clear every old column missing from the new list, but a column that has been taken out of the grid while its field is still requested keeps its state today, and I have no reason to alter that. The list comparison still notices that such a column is gone, so the cached list is replaced and the group events fire.

Reading the current grouping as pairs of column and direction is spelled out separately in ApplyGrouping, InsertGroup, RemoveGroup and SetGroupedFields. Because a handler can now sensibly regroup from inside a notification, I want all four to read the same consistent snapshot, so they share one helper. Their results do not change: InsertGroup still takes the column out first, still adds it as ascending, and still counts the index in the list without it. Likewise, matching a descriptor to the first column with its path moves into one method, used both by the lazy getter and by SetGroupedFields, so the two cannot drift apart.

GroupedColumns is also what the grid itself returns to its own users, so a stale array there reaches application code. I replace the cached array only when something changed; when nothing did, callers keep receiving the same instance as before. The getter still builds the list on demand after ResetGroupColumns has cleared it.

Two consequences are worth knowing. If the descriptor array is null or holds a null entry, the method fails as it does now, but during planning, so the previous fields and states survive instead of being half replaced. A handler that regroups from within a notification also gets a complete nested update, yet the outer call then goes on to raise its own group events with its older arguments. Queuing those would delay events that callers may expect before the call returns, so I leave that ordering alone.

Tests should pin down what a handler observes. For A to B, a handler on B's state should read B as the only grouped column and find A at None and -1. A column preset to Ascending and 0 should raise the group events once when first grouped and appear in GroupedColumns. The repeated City case should give positions 0 and 1 and stay silent on a second call. Finally, going from A ascending, B ascending to A ascending, B descending should notify B and not A, with GroupsChanged still raised before the grid's own event.

@@ -1,8 +1,9 @@
 /*
  * GroupManager turns a requested list of column groupings into GroupDescriptor values and hands
- * them to the model's data connection. SetGroupedFields takes a descriptor array, stores it, and
- * copies each descriptor's direction and position onto the matching column's DataGridGroupState.
- * When anything differs, it raises GroupsChanged and the grid's group-changed event.
+ * them to the model's data connection. SetGroupedFields takes a descriptor array, works out what it
+ * changes, and moves the stored fields, the column list and every column's DataGridGroupState to
+ * the new grouping. Only then does it notify: first the affected columns, then GroupsChanged and
+ * the grid's group-changed event.
  * GroupedColumns is a lazily built cache of the columns behind the stored descriptors, and
  * ResetGroupColumns clears it. InsertGroup and RemoveGroup rebuild the whole list from the
  * columns' current states and send it through ApplyGrouping. DataGridGroupState holds one column's
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Cache of the columns matched to _groupedFields; null means it is rebuilt on the next
-    /// GroupedColumns read.
+    /// GroupedColumns read. SetGroupedFields replaces it, before notifying anyone, whenever the
+    /// grouping changes.
     /// </summary>
     private DataGridColumn[] _groupedColumns;
     /// <summary>
@@ -105,7 +107,11 @@
                     // ActualSortMemberPath equals its FieldName. A descriptor with no such column
                     // adds nothing, and Distinct drops a column reached by two descriptors. Order
                     // follows the descriptors.
-                    this._groupedColumns = Enumerable.ToArray(Enumerable.Distinct(Enumerable.SelectMany<GroupDescriptor, DataGridColumn>(this.GroupedFields, this.GetAllColumnsForField)));
+                    this._groupedColumns = this.GroupedFields
+                        .Select(f => this.FindColumn(f))
+                        .Where(col => col != null)
+                        .Distinct()
+                        .ToArray();
                 }
                 else
                 {
@@ -131,6 +137,49 @@
         public int GetHashCode(DataGridColumnValue<DataGridSortDirection> obj)
         {
             return obj.Column.ActualSortMemberPath.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The state one column takes in a new grouping. Writing the state and announcing it are
+    /// separate steps, so that all columns can be written before the first one is announced.
+    /// </summary>
+    private class ColumnStateChange
+    {
+        private readonly DataGridColumn _column;
+        private readonly DataGridSortDirection _direction;
+        private readonly int _index;
+
+        /// <summary>
+        /// An index of -1 means the column leaves the grouping.
+        /// </summary>
+        public ColumnStateChange(DataGridColumn column, DataGridSortDirection direction, int index)
+        {
+            this._column = column;
+            this._direction = direction;
+            this._index = index;
+        }
+
+        /// <summary>
+        /// False when the column already has this direction and index.
+        /// </summary>
+        public bool DiffersFromCurrent
+        {
+            get
+            {
+                return this._column.GroupState.Direction != this._direction
+                    || this._column.GroupState.Index != this._index;
+            }
+        }
+
+        public void Commit()
+        {
+            this._column.GroupState.AssignGroupState(this._direction, this._index);
+        }
+
+        public void Notify()
+        {
+            this._column.GroupState.NotifyGroupStateChanged();
         }
     }
 
@@ -147,7 +196,7 @@
         // asc, C asc].
         if (preserveOrder)
         {
-            var oldGroups = GroupedColumns.Select(col => new DataGridColumnValue<DataGridSortDirection>(col, col.GroupState.Direction)).ToList();
+            var oldGroups = this.GetCurrentGroups();
             foreach (var newGroup in groups)
             {
                 var existedColumn = oldGroups.FirstOrDefault(c => new ColumnValueComparer().Equals(c, newGroup));
@@ -209,14 +258,8 @@
         // The column is taken out first so it appears once, and index counts positions in the list
         // without it. With groups [A, B, C], inserting B at 0 gives [A, C] and then [B, A, C]. An
         // index above the remaining count makes List.Insert throw.
-        List<DataGridColumn> columns = Enumerable.ToList(this.GroupedColumns);
-        if (columns.Contains(column))
-        {
-            columns.Remove(column);
-        }
-
-        var groups = columns
-            .Select(col => new DataGridColumnValue<DataGridSortDirection>(col, col.GroupState.Direction)).ToList();
+        var groups = this.GetCurrentGroups();
+        groups.RemoveAll(g => g.Column == column);
         var newGroup = new DataGridColumnValue<DataGridSortDirection>(column, DataGridSortDirection.Ascending);
         groups.Insert(index, newGroup);
         ApplyGrouping(groups.ToArray());
@@ -230,9 +273,9 @@
     {
         // If the column is not grouped, the list is unchanged, but ApplyGrouping still runs and
         // raises the changing event.
-        List<DataGridColumn> columns = Enumerable.ToList(this.GroupedColumns);
-        columns.Remove(column);
-        ApplyGrouping(Enumerable.ToArray(Enumerable.Select<DataGridColumn, DataGridColumnValue<DataGridSortDirection>>(columns, c => new DataGridColumnValue<DataGridSortDirection>(c, c.GroupState.Direction))));
+        var groups = this.GetCurrentGroups();
+        groups.RemoveAll(g => g.Column == column);
+        ApplyGrouping(groups.ToArray());
     }
 
     #endregion // Public Methods
@@ -254,53 +297,67 @@
         this._groupedColumns = null;
     }
 
+    /// <summary>
+    /// Replaces the grouping as one step. The changes are worked out first, then the fields, the
+    /// column list and the column states are all written, and listeners are told last, so no
+    /// handler sees a mixture of the old and the new grouping.
+    /// </summary>
     public void SetGroupedFields(GroupDescriptor[] groupedFields)
     {
-        bool changed = true;
-
-        // This is read before _groupedFields is replaced, so it holds the previous columns,
+        // These are read before _groupedFields is replaced, so they hold the previous columns,
         // whether they come from the cache or are built from the old fields.
-        var oldGroupedColumns = this.GroupedColumns;
+        DataGridColumn[] oldGroupedColumns = this.GroupedColumns;
+        List<DataGridColumnValue<DataGridSortDirection>> oldClonedDirections = this.GetCurrentGroups();
+        List<DataGridColumnValue<DataGridSortDirection>> newClonedDirections = new List<DataGridColumnValue<DataGridSortDirection>>();
+        List<DataGridColumn> newGroupedColumns = new List<DataGridColumn>();
+        List<ColumnStateChange> stateChanges = new List<ColumnStateChange>();
+
+        // A column's index is the number of distinct columns matched before it, so indices stay
+        // contiguous. For fields [X with no column, Y], Y gets index 0. For [A asc, A desc, B asc],
+        // A gets asc and index 0, and B gets index 1. newClonedDirections still records every
+        // descriptor, X with a null column.
+        foreach (GroupDescriptor field in groupedFields)
+        {
+            DataGridColumn column = this.FindColumn(field);
+            newClonedDirections.Add(new DataGridColumnValue<DataGridSortDirection>(column, field.SortDirection));
+            if (column != null && !newGroupedColumns.Contains(column))
+            {
+                var change = new ColumnStateChange(column, field.SortDirection, newGroupedColumns.Count);
+                newGroupedColumns.Add(column);
+                // A column that joins the grouping is announced even if its state already matches.
+                if (change.DiffersFromCurrent || !oldGroupedColumns.Contains(column))
+                {
+                    stateChanges.Add(change);
+                }
+            }
+        }
+        // Previously grouped columns that the new descriptors no longer name lose their state.
+        foreach (DataGridColumn column in oldGroupedColumns)
+        {
+            if (!groupedFields.Any(f => f.FieldName == column.ActualSortMemberPath))
+            {
+                stateChanges.Add(new ColumnStateChange(column, DataGridSortDirection.None, -1));
+            }
+        }
+
+        // The column lists are compared too, because the states alone do not show that a column
+        // has dropped out while its field is still named.
+        bool hasChanges = stateChanges.Count > 0 || !newGroupedColumns.SequenceEqual(oldGroupedColumns);
+
         this._groupedFields = groupedFields;
-        // save old states
-        List<DataGridColumnValue<DataGridSortDirection>> oldClonedDirections = new List<DataGridColumnValue<DataGridSortDirection>>();
-        List<DataGridColumnValue<DataGridSortDirection>> newClonedDirections = new List<DataGridColumnValue<DataGridSortDirection>>();
-        foreach (DataGridColumn oldDataGridColumn in oldGroupedColumns)
-        {
-            oldClonedDirections.Add(new DataGridColumnValue<DataGridSortDirection>(oldDataGridColumn, oldDataGridColumn.GroupState.Direction));
-        }
-        var groupIndex = 0;
-        bool hasChanges = false;
-        // groupIndex advances only for descriptors that match a column, so indices stay
-        // contiguous. For fields [X with no column, Y], Y gets index 0. newClonedDirections still
-        // records X with a null column.
-        foreach (GroupDescriptor field in groupedFields)
-        {
-            var col = this._model.Columns.FirstOrDefault((DataGridColumn c) => c.ActualSortMemberPath == field.FieldName);
-            var direction = field.SortDirection;
-            newClonedDirections.Add(new DataGridColumnValue<DataGridSortDirection>(col, direction));
-            if (col != null)
-            {
-                hasChanges |= (col.GroupState.Index != groupIndex || col.GroupState.Direction != direction);
-                col.GroupState.SetGroupState(direction, groupIndex++);
-            }
-        }
-        // The cache has not been reset yet, so this visits the previously grouped columns and
-        // clears those the new descriptors no longer name.
-        foreach (var column in GroupedColumns)
-        {
-            if (Enumerable.Count<GroupDescriptor>(Enumerable.Where<GroupDescriptor>(groupedFields, (GroupDescriptor f) => f.FieldName == column.ActualSortMemberPath)) == 0)
-            {
-                column.GroupState.SetGroupState(DataGridSortDirection.None);
-                // Any column that loses its group counts as a change.
-                hasChanges |= changed;
-            }
-        }
-        // When nothing differs, no events fire and the cache is kept, because the matched columns
-        // are the same.
+        // When nothing differs, no events fire and the cached array is kept.
         if (hasChanges)
         {
-            this.ResetGroupColumns();
+            this._groupedColumns = newGroupedColumns.ToArray();
+            foreach (ColumnStateChange change in stateChanges)
+            {
+                change.Commit();
+            }
+            // From here on handlers run, and everything they can read is already up to date.
+            foreach (ColumnStateChange change in stateChanges)
+            {
+                change.Notify();
+            }
             
             // raise groups changed with old states
             var groupsChanged = new DataGridGroupChangedEventArgs(newClonedDirections.ToArray(), oldClonedDirections.ToArray());
@@ -310,13 +367,21 @@
         }
     }
 
-    private IEnumerable<DataGridColumn> GetAllColumnsForField(GroupDescriptor f)
-    {
-        // Take(1) limits each field to its first matching column.
-        return Enumerable.Take(Enumerable.Where((this._model.Columns), delegate (DataGridColumn col)
-        {
-            return col.ActualSortMemberPath == f.FieldName;
-        }), 1);
+    /// <summary>
+    /// Returns the first column whose ActualSortMemberPath equals the field name, or null.
+    /// </summary>
+    private DataGridColumn FindColumn(GroupDescriptor field)
+    {
+        return this._model.Columns.FirstOrDefault((DataGridColumn c) => c.ActualSortMemberPath == field.FieldName);
+    }
+
+    /// <summary>
+    /// Returns a new list with the grouped columns, in order, and their current directions.
+    /// </summary>
+    private List<DataGridColumnValue<DataGridSortDirection>> GetCurrentGroups()
+    {
+        return this.GroupedColumns
+            .Select(col => new DataGridColumnValue<DataGridSortDirection>(col, col.GroupState.Direction)).ToList();
     }
 
     #endregion // Internal Methods
@@ -379,8 +444,25 @@
         /// </summary>
         internal void SetGroupState(DataGridSortDirection direction, int? index = null)
         {
+            this.AssignGroupState(direction, index == null ? -1 : (int)index);
+            this.NotifyGroupStateChanged();
+        }
+
+        /// <summary>
+        /// Sets both values without raising a notification. The caller must follow up with
+        /// NotifyGroupStateChanged once every column of the grouping is written.
+        /// </summary>
+        internal void AssignGroupState(DataGridSortDirection direction, int index)
+        {
             this.Direction = direction;
-            this.Index = index == null ? -1 : (int)index;
+            this.Index = index;
+        }
+
+        /// <summary>
+        /// Raises the "Direction" notification, which also stands for a change of Index.
+        /// </summary>
+        internal void NotifyGroupStateChanged()
+        {
             this.OnPropertyChanged("Direction");
         }
 
